The eight query string key constants each spell out the same "Snapshot" prefix and "UID" suffix around an item type name. Adding a new key or renaming the scheme means copying that pattern by hand, and a slip would silently break a link. Every key must keep its exact current value.

Today each QUERYSTRING_ constant is a full literal, such as "SnapshotCredentialUID", "SnapshotDataSourceUID" and so on through "SnapshotStorageUID". The only part that differs is the item type in the middle. Navigator builds links with these constants and the item pages read them back, for example ConfigInstanceItem reading Request.QueryString with QUERYSTRING_SNAPSHOTINSTANCEUID. Nothing guarantees that a new key follows the same shape. A key typed as "SnapshotIndxUID" would still compile but would not match what another page expects. The shared prefix and suffix are implicit instead of stated.

I want two private constants, QUERYSTRING_KEY_PREFIX holding "Snapshot" and QUERYSTRING_KEY_SUFFIX holding "UID". Each public key then becomes the prefix, its type name and the suffix joined together. In C#, concatenating const strings is itself a constant expression and the compiler folds it. The public members therefore stay true compile-time constants with unchanged names and values. The class comment about callers needing a rebuild stays accurate. I considered a helper method that builds the key from a type name. That would turn the keys into runtime values, so they could no longer serve as consts or switch labels, and callers would have to change. The const approach avoids both problems. The new constants stay private so that the class's public surface does not grow.

As an example, QUERYSTRING_SNAPSHOTCREDENTIALUID is the literal "SnapshotCredentialUID" today. Afterwards it is "Snapshot" + "Credential" + "UID", which folds to the same "SnapshotCredentialUID". Likewise QUERYSTRING_SNAPSHOTDATASETUID keeps the mixed-case "SnapshotDataSetUID". I have to copy the middle segments exactly as they are: "DataSource", "DataSet" and "Instance" keep their current casing. Changing any of them would break bookmarks and any links already handed out.

No caller needs to change. A test should assert all eight public values against their old literals. That pins down that the refactor is byte-for-byte identical, especially the casing of "DataSet" and "DataSource".

@@ -58,17 +58,24 @@
         public const String ERROR_DISABLING_TEMPLATE = "A error occurred when attempting to disable the Template.";
 
         /// <summary>
+        /// Every query string key is this prefix, the item type name and this suffix. The
+        /// concatenations below are folded at compile time, so the keys remain constants.
+        /// </summary>
+        private const String QUERYSTRING_KEY_PREFIX = "Snapshot";
+        private const String QUERYSTRING_KEY_SUFFIX = "UID";
+
+        /// <summary>
         /// Query string keys. Pages that build a link and pages that read it must use the same
         /// constant so the names match.
         /// </summary>
-        public const String QUERYSTRING_SNAPSHOTCREDENTIALUID = "SnapshotCredentialUID";
-        public const String QUERYSTRING_SNAPSHOTDATASOURCEUID = "SnapshotDataSourceUID";
-        public const String QUERYSTRING_SNAPSHOTDATASETUID = "SnapshotDataSetUID";
-        public const String QUERYSTRING_SNAPSHOTINDEXUID = "SnapshotIndexUID";
-        public const String QUERYSTRING_SNAPSHOTINSTANCEUID = "SnapshotInstanceUID";
-        public const String QUERYSTRING_SNAPSHOTTEMPLATEUID = "SnapshotTemplateUID";
-        public const String QUERYSTRING_SNAPSHOTSCHEDULEUID = "SnapshotScheduleUID";
-        public const String QUERYSTRING_SNAPSHOTSTORAGEUID = "SnapshotStorageUID";
+        public const String QUERYSTRING_SNAPSHOTCREDENTIALUID = QUERYSTRING_KEY_PREFIX + "Credential" + QUERYSTRING_KEY_SUFFIX;
+        public const String QUERYSTRING_SNAPSHOTDATASOURCEUID = QUERYSTRING_KEY_PREFIX + "DataSource" + QUERYSTRING_KEY_SUFFIX;
+        public const String QUERYSTRING_SNAPSHOTDATASETUID = QUERYSTRING_KEY_PREFIX + "DataSet" + QUERYSTRING_KEY_SUFFIX;
+        public const String QUERYSTRING_SNAPSHOTINDEXUID = QUERYSTRING_KEY_PREFIX + "Index" + QUERYSTRING_KEY_SUFFIX;
+        public const String QUERYSTRING_SNAPSHOTINSTANCEUID = QUERYSTRING_KEY_PREFIX + "Instance" + QUERYSTRING_KEY_SUFFIX;
+        public const String QUERYSTRING_SNAPSHOTTEMPLATEUID = QUERYSTRING_KEY_PREFIX + "Template" + QUERYSTRING_KEY_SUFFIX;
+        public const String QUERYSTRING_SNAPSHOTSCHEDULEUID = QUERYSTRING_KEY_PREFIX + "Schedule" + QUERYSTRING_KEY_SUFFIX;
+        public const String QUERYSTRING_SNAPSHOTSTORAGEUID = QUERYSTRING_KEY_PREFIX + "Storage" + QUERYSTRING_KEY_SUFFIX;
 
         /// <summary>
         /// GO is a batch separator for SQL Server client tools, not a Transact-SQL statement the
